Report comments can only be saved, looked up by ID, updated or deleted one at a time. Anyone working through a whole class at the end of term has to write their own loop, and decide alone what happens with repeated or unknown IDs. Please let callers of the reports service do each of these four things for several comments at once. Comments should be handled in the order given, a repeated ID should be deleted only once, and unknown IDs should be left out of a lookup. A failure should stop the batch without undoing earlier items. Existing calls and the existing service class must keep working unchanged.

The comment part of `IReportsService` is built around a single comment. `SaveReportCommentAsync` takes one `SaveReportCommentDto`, `DeleteReportCommentAsync` and `GetReportCommentByIdAsync` take one `int commentId`, and `UpdateReportCommentAsync` takes one ID with one DTO. Report comments are rarely written singly, though: at the end of a term someone fills them in for a whole class. Every caller with such a set must loop on its own, and the contract gives no guidance on order, repeated IDs or a failure halfway through.

The constraint that shapes the solution is that the interface already has an implementer, `ReportsService`, which is registered in `Program.cs` and injected into `ReportsController`. A plain new member without a body would break that class at once. So I give each batch member a default body in the interface, built only on the single-item member beside it. The file already uses a file-scoped namespace, which means a C# version well past the one that introduced default interface members, so the language supports this. The controller's constructor takes an `IReportsService`, and that matters because default members are reachable only through the interface type, not through a variable typed as the class.

An extension class over the interface would also leave the implementer alone, but it would close off a better implementation later. With a default body, `ReportsService` can supply its own version of any batch member, for example one that writes everything in a single round trip, and callers do not change. I choose distinct plural names rather than overloads of the singular ones, so that no existing call can bind differently.

The loops await each item before starting the next. Starting all the tasks together and waiting with `Task.WhenAll` looks quicker, but the service is registered as scoped, and it probably holds a database context or connection for the request that does not tolerate overlapping operations. That still has to be checked in the implementation, but running in sequence is safe either way. It also makes the order of saves predictable, which matters if two entries in one batch concern the same comment: the later one is applied last.

Failure behaviour needs to be stated, since a caller could easily assume a batch is all or nothing. It is not. If the third of five saves throws, the exception reaches the caller, the first two saves have already completed, and the last two are never attempted. I cannot promise a rollback from the interface, because nothing in these members exposes a transaction. So I put this in a remarks block on the interface, where it covers all four members and tells an implementer what the default does. Collecting the errors and carrying on would need a new result type, and it would hide failures from callers who forget to look at it.

Repeated IDs deserve different treatment per operation. For deletion, a second attempt on the same ID can only be useless or fail, depending on how the implementation treats a missing comment, so the batch remembers which IDs it has handled. Take the IDs 4, 7 and 4. A caller looping over `DeleteReportCommentAsync` today makes three calls, the last for a comment that is already gone. With the batch member there are two calls, for 4 and then 7. A `HashSet<int>` used only as a check inside the loop keeps the caller's order, which enumerating the set itself would not formally guarantee.

Lookup has its own edge case, because `GetReportCommentByIdAsync` may return null. Given the IDs 3, 9 and 5, where 9 does not exist, a hand-written loop today yields a comment, a null and a comment, and the caller must filter. The batch lookup returns just the comments for 3 and 5, in that order. Leaving the gap out keeps the element type non-nullable, and a caller who needs to know which ID was missing can still ask for it singly. I do not drop repeats here: asking twice gives the comment twice, which is harmless and keeps the result aligned with the request.

For updates each DTO has to be paired with its comment ID, and the singular member passes the ID separately, so I keep that separation. An `IReadOnlyDictionary<int, SaveReportCommentDto>` expresses the pairing and rules out two competing updates for one ID in the same call. An ordinary `Dictionary` can be passed directly. An empty batch needs no special case in any of the four: nothing is called, and the lookup returns an empty list.

Tests can use a small fake that implements only the bodiless members and records its calls, held in a variable of type `IReportsService`. They should pin the order of saves, the two calls for 4, 7 and 4, the omission of an unknown ID from the lookup, the matching of IDs and DTOs in updates, and that a throwing save stops the batch while the earlier ones stay recorded.

@@ -7,6 +7,11 @@
 /// Service interface for comprehensive report management including report comments,
 /// term setup, and various report generation
 /// </summary>
+/// <remarks>
+/// The batch comment members handle their items one after another through the matching
+/// single-item member unless an implementation provides its own version. An item that
+/// fails ends the batch; items handled before it are not undone.
+/// </remarks>
 public interface IReportsService
 {
     // ==================== REPORT COMMENTS ====================
@@ -16,6 +21,18 @@
     /// </summary>
     /// <param name="comment">Report comment data</param>
     Task SaveReportCommentAsync(SaveReportCommentDto comment);
+
+    /// <summary>
+    /// Save or update several report comments in the given order
+    /// </summary>
+    /// <param name="comments">Report comment data, one entry per comment</param>
+    async Task SaveReportCommentsAsync(IEnumerable<SaveReportCommentDto> comments)
+    {
+        foreach (var comment in comments)
+        {
+            await SaveReportCommentAsync(comment);
+        }
+    }
 
     /// <summary>
     /// Get report comments with filtering
@@ -31,6 +48,22 @@
     Task DeleteReportCommentAsync(int commentId);
 
     /// <summary>
+    /// Delete several report comments; a repeated ID is deleted only once
+    /// </summary>
+    /// <param name="commentIds">Comment IDs</param>
+    async Task DeleteReportCommentsAsync(IEnumerable<int> commentIds)
+    {
+        var handled = new HashSet<int>();
+        foreach (var commentId in commentIds)
+        {
+            if (handled.Add(commentId))
+            {
+                await DeleteReportCommentAsync(commentId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Get report comment by ID
     /// </summary>
     /// <param name="commentId">Comment ID</param>
@@ -38,11 +71,43 @@
     Task<ReportCommentDTO?> GetReportCommentByIdAsync(int commentId);
 
     /// <summary>
+    /// Get several report comments by ID
+    /// </summary>
+    /// <param name="commentIds">Comment IDs</param>
+    /// <returns>The comments found, in the order of the given IDs; unknown IDs are left out</returns>
+    async Task<IEnumerable<ReportCommentDTO>> GetReportCommentsByIdsAsync(IEnumerable<int> commentIds)
+    {
+        var found = new List<ReportCommentDTO>();
+        foreach (var commentId in commentIds)
+        {
+            var comment = await GetReportCommentByIdAsync(commentId);
+            if (comment != null)
+            {
+                found.Add(comment);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Update report comment
     /// </summary>
     /// <param name="commentId">Comment ID</param>
     /// <param name="comment">Updated comment data</param>
     Task UpdateReportCommentAsync(int commentId, SaveReportCommentDto comment);
+
+    /// <summary>
+    /// Update several report comments
+    /// </summary>
+    /// <param name="comments">Updated comment data by comment ID</param>
+    async Task UpdateReportCommentsAsync(IReadOnlyDictionary<int, SaveReportCommentDto> comments)
+    {
+        foreach (var (commentId, comment) in comments)
+        {
+            await UpdateReportCommentAsync(commentId, comment);
+        }
+    }
 
     // ==================== TERM SETUP ====================
 
